In the export report window, the command that selects and shows a problematic element in Revit handles only one row, even when several are highlighted. Someone fixing a frame with many problems has to go through them one at a time. It should select and show the elements of all highlighted rows together, each once, and a row whose element has since been deleted should not block the others.

Button_Click reads ListViewLogItems.SelectedItem, takes that item's problematic element, and passes a one-element list to SelectElementsInDocument and a single id to ShowElements. SelectedItem is only ever one row, the first of the selection, so any other highlighted rows are silently ignored. A WPF ListView allows extended selection by default; the markup probably leaves that alone, though this still has to be checked. If it restricts selection to one row, the handler keeps working with that one row.

The selection call already takes a list of elements, and UIDocument.ShowElements has an overload for a collection of ids, so nothing stands in the way of passing more than one. What needs care is which elements go in. I put that choice in a public method on CncExportLogVM instead of inside the handler: it depends only on log items, so it can be exercised without opening the window, and the handler is left with reading the rows and talking to Revit. Looping over the rows and calling the existing two lines for each would be simpler, but every pass would probably replace the previous selection and move the view again.

Three cases shape the method. The same element can be logged more than once with different messages, so I keep one entry per id. A UIDocument covers one document, and ids are only meaningful within it, so the first usable element decides the document and elements from any other are left out. Finally, an element deleted since the export throws when its Document is read. Today that is swallowed and nothing happens, which is harmless for one row but would lose the whole selection for many, so I drop null and invalid elements before touching anything else.

Take two highlighted rows whose elements have ids 12345 and 12346 in one document, the first being 12345. The present handler selects and shows 12345 only; the new one selects and shows both. With three rows for 12345, 12345 and 12346, the result is still those two elements, in that order. If 12345 has been deleted and its row comes first, the present handler does nothing, while the new one shows 12346. With one valid row, the same element is selected and shown as now, and with no row the list is empty and the handler does nothing.

A test should pin down the method on the view model: order follows the items given, duplicates collapse, an invalid element is skipped without losing its neighbours, and a second document's elements are left out even when an id matches. The existing tests build log items from a frame and a member, and that constructor is not affected. Errors raised by Revit itself remain swallowed by the handler's catch, so a failed call still leaves the report window open and quiet.

@@ -296,26 +296,20 @@
         }
 
         /// <summary>
-        /// Selects and shows in Revit the problematic element of the selected row, using a
-        /// UIDocument built from that element's document; with no row selected or no element
-        /// nothing happens, and errors are swallowed.
+        /// Selects and shows in Revit the problematic elements of all selected rows, using a
+        /// UIDocument built from the first element's document; with no row selected or no usable
+        /// element nothing happens, and errors are swallowed.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                var item = ListViewLogItems.SelectedItem as CncExportLogItem;
-                if (item != null)
-                {
-                    var elm = item.GetProblematicElement();
-                    if (elm != null)
-                    {
-                        Autodesk.Revit.UI.UIDocument uidoc = new Autodesk.Revit.UI.UIDocument(elm.Document);
-                        List<Autodesk.Revit.DB.Element> elms = new List<Autodesk.Revit.DB.Element>();
-                        elms.Add(elm);
-                        SelectionUtils.SelectElementsInDocument(uidoc, elms, true);
-                        uidoc.ShowElements(elm.Id);
-                    }
+                var elms = vm.GetElementsToShow(ListViewLogItems.SelectedItems.OfType<CncExportLogItem>());
+                if (elms.Count > 0)
+                {
+                    Autodesk.Revit.UI.UIDocument uidoc = new Autodesk.Revit.UI.UIDocument(elms[0].Document);
+                    SelectionUtils.SelectElementsInDocument(uidoc, elms, true);
+                    uidoc.ShowElements(elms.Select(x => x.Id).ToList());
                 }
             }
             catch { }
@@ -363,5 +357,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the problematic elements of the given items, each once and in item order.
+        /// Deleted elements are skipped, and so are elements outside the first element's document,
+        /// because one UIDocument can select and show only its own elements.
+        /// </summary>
+        public List<Autodesk.Revit.DB.Element> GetElementsToShow(IEnumerable<CncExportLogItem> items)
+        {
+            var elms = items.Select(x => x.GetProblematicElement()).Where(x => x != null && x.IsValidObject).ToList();
+            if (elms.Count == 0)
+            {
+                return elms;
+            }
+            var doc = elms[0].Document;
+            return elms.Where(x => x.Document.Equals(doc)).GroupBy(x => x.Id.IntOrLong()).Select(x => x.First()).ToList();
+        }
     }
 }
